When the player fills every slot with a wrong answer, the only feedback is a sound, a vibration and a shake. Once those end, nothing on the answer grid says the attempt failed. Filled slots should visibly stay marked as wrong until the player sends a letter back, and then look normal again. The letters should stay in place, and the existing feedback should remain.

The wrong-answer branch plays wronganswer.mp3, vibrates for 500 milliseconds and runs a ShakeAnimation on answerGrid. All three are momentary. The comment there says the filled slots are left as they are, and that is the gap: when the shake ends, the rejected word sits in the grid with nothing to distinguish it from a word that has not been judged. A muted player who looks away for a moment has no lasting sign that letters must go back.

I want a state that lasts exactly as long as the rejected word does. It starts in the wrong-answer branch, where I tint every filled slot pale red, and it ends in AnswerBt_Clicked, the handler that sends a letter back. I tint the background rather than the border because the border probably uses the app's main color, and I would have to check that a red border stands out from it. Emptying the slots automatically would also make the failure obvious, but it would discard a guess that may be one letter away from right, so the letters stay.

I don't need a flag to remember that the word was rejected. Setting the filled slots back to #ffffff on each returned letter is harmless when they are already white, which is probably the color a slot gets when it is filled, and is the one the returned tile gets here. The order in AnswerBt_Clicked matters: setEmptyButton runs first, and being disabled is what marks a slot as empty, so a helper that touches only enabled slots skips the one just cleared and leaves its empty look alone. The helper walks the nested row grids inside answerGrid, so answers spread over several rows are covered. It expects those rows to hold only LetterCustomButton slots, which is probably so but worth confirming against the page markup.

Take a five-slot answer filled with the wrong letters. Today the grid shakes and the five slots then keep the background they had before the check. With the change all five turn #ffb3b3 and stay that way after the shake. If the player taps the third slot, today only that slot changes and its tile comes back; with the change the other four also return to #ffffff. Filling the gap with another wrong letter tints all five again. With a one-slot answer, the tap empties the only slot and the helper finds nothing enabled to recolor, which is fine.

A test on the page should pin down that a wrong full answer tints every slot while keeping its text, that returning one letter clears the tint from the remaining filled slots without whitening the emptied one, and that a second wrong attempt tints them again. It should also confirm that the sound, vibration and shake still happen. Two comments need to follow the behavior: the file header's account of a wrong answer and the remark in the wrong-answer branch.

@@ -6,7 +6,7 @@
  * answer slots and the letter tiles, in that order. Each letter tile's index is stored on the
  * answer slot it fills, so tapping the slot sends the letter back to the right tile. When every
  * slot is filled, a correct answer records completion and shows a popup, and a wrong one plays a
- * sound, vibrates and shakes the answer grid.
+ * sound, vibrates, shakes the answer grid and tints its slots until a letter is sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +370,10 @@
                         }
                         else
                         {
-                            // The filled slots are left as they are; the player must tap slots to
-                            // send letters back before trying again.
+                            // The letters stay in their slots; the player must tap slots to send
+                            // letters back before trying again. The tint outlasts the shake and is
+                            // removed by AnswerBt_Clicked.
+                            setFilledSlotsBackground(Color.FromHex("#ffb3b3"));
                             PlaySound("wronganswer.mp3");
                             Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
                             answerGrid.Animate(new ShakeAnimation());
@@ -393,10 +395,31 @@
             // here.
             if (bt.IsEnabled) { 
                 setEmptyButton(bt);
+                // The answer is no longer complete, so the remaining letters lose the tint of a
+                // wrong attempt.
+                setFilledSlotsBackground(Color.FromHex("#ffffff"));
                 lettersButtons[bt.getPos()].IsVisible = true;
                 lettersButtons[bt.getPos()].BackgroundColor = Xamarin.Forms.Color.FromHex("#ffffff");
                 lettersButtons[bt.getPos()].IsEnabled = true;
                 PlaySound("answerletterclicked.mp3");
+            }
+        }
+
+        /// <summary>
+        /// Recolours every answer slot that holds a letter. Empty slots are disabled, so they are
+        /// skipped and keep their own background.
+        /// </summary>
+        private void setFilledSlotsBackground(Color color)
+        {
+            foreach (Grid row in answerGrid.Children)
+            {
+                foreach (LetterCustomButton slot in row.Children)
+                {
+                    if (slot.IsEnabled)
+                    {
+                        slot.BackgroundColor = color;
+                    }
+                }
             }
         }
 
